Python scripts use our redirected stdout and stderr as ordinary text files, but only part of what they expect is there. `write` gives nothing back where Python promises the number of characters written, and `writelines` is missing. A script also cannot ask for `encoding`, or call `readable`, `writable` or `seekable`. Library code that checks these before printing fails on our stream though it works on a normal console. Please make these work as Python describes them, with characters counted Python's way. The bytes that reach the output today must stay the same.

The class stands in for a Python text file, and the lowercase members are the part that Python sees. Today `write` encodes its string with `OutputEncoding`, hands the bytes on and returns void, so a script that keeps the result most likely gets None. The facts a script might ask for already exist on the .NET side: `OutputEncoding` holds the encoding, and `CanRead`, `CanWrite` and `CanSeek` hold the capabilities. They only lack the names that Python uses. The engine installs these objects through `SetStdOut` and `SetStdErr`, so any library that inspects `sys.stdout` probably ends up here.

The new queries should repeat what the .NET members say and hold no values of their own. `readable()`, `writable()` and `seekable()` return `CanRead`, `CanWrite` and `CanSeek`, which means False, True and False today. If one of those overrides ever changes, the Python answer changes with it. They are methods because Python defines them as methods, while `encoding` is an attribute in Python and so becomes a property.

For `encoding` I return `OutputEncoding.WebName`. With the default that is "utf-8", a name Python's codec lookup accepts. `EncodingName` would be wrong, since it is a descriptive label meant for people. Because the property reads `OutputEncoding` on each access, a host that assigns another encoding gets a matching answer at once. I leave it without a setter, as Python treats the attribute as read-only and the host already has `OutputEncoding` to assign.

The return value of `write` needs the most care, because three counts are possible. The byte count is wrong for a text stream: "é" is one character and two bytes under UTF-8. `content.Length` is closer, but it counts UTF-16 units, so a character outside the basic plane counts twice. Python counts code points. I therefore start from `Length` and take one off for each surrogate pair. A high surrogate can never also be a low one, so pairs cannot overlap, and a surrogate on its own still counts as one, as it does in Python's `len`.

Some values make this concrete. `write("é\n")` sends three bytes both now and afterwards, but it gives no number today and will give 2. For "a😀" the .NET length is 3, five bytes go out, and the result will be 2, the same as `len` in Python. An empty string gives 0. `writelines(["a\n", "b\n"])` has no lowercase method to reach today, and it will send the four bytes of "a\nb\n".

`writelines` calls `write` for each item and adds no separators, since Python adds none. Joining everything with `string.Concat` first would mean a single call, but it would silently turn a null item into nothing, whereas the loop lets `GetBytes` reject it exactly as a direct `write` does. I take a `string[]` because the Python bridge probably converts lists and other iterables to arrays most dependably. That conversion, with a generator in particular, still has to be checked from a real script.

After disposal the wrapped stream is gone and writes do nothing, as the header comment says. Reporting a full count then would claim output that never happened, so `write` returns 0 in that state, in line with the 0 that `Length`, `Position` and `Seek` already report. It still throws nothing, so a late print stays harmless. The header comment gains a line about the count and the new queries, so that it keeps describing the class fully.

Changing void to int is compatible in source for any C# caller that ignores the result, though an assembly built against the old signature would have to be rebuilt. Tests should pin the bytes and the count for plain, accented and astral text, the 0 after disposal, and `writelines` with several items and with none. They should also check that `encoding` follows a newly assigned `OutputEncoding` and that the three capability answers equal their .NET counterparts.

@@ -3,7 +3,9 @@
  * members follow Python's file method names. Write calls encode the string with OutputEncoding
  * (UTF-8 by default) and pass the bytes to the wrapped stream. Reading is not supported: CanRead
  * is false and Read returns 0. Disposing drops the wrapped stream, after which writes and flushes
- * do nothing and Length, Position and Seek report 0.
+ * do nothing and Length, Position and Seek report 0. The Python write method returns the number of
+ * characters written, or 0 after disposal. The encoding, readable, writable and seekable members
+ * answer from their .NET counterparts.
  */
 using System.IO;
 using System.Text;
@@ -37,6 +39,11 @@
 
     public Encoding OutputEncoding { get; set; } = Encoding.UTF8;
 
+    /// <summary>
+    /// Name of <see cref="OutputEncoding"/> for Python code, for example "utf-8".
+    /// </summary>
+    public string encoding => OutputEncoding.WebName;
+
     private CPythonStream(Stream stream, int fileno)
     {
       m_stream = stream;
@@ -61,11 +68,39 @@
       return OutputEncoding.GetString(buffer);
     }
 
-    public void write(string content)
+    /// <summary>
+    /// Returns the number of characters written, counted as Python counts them, or 0 when there
+    /// is no wrapped stream.
+    /// </summary>
+    public int write(string content)
     {
       // Under UTF-8, a one-character string such as "é" becomes two bytes.
       byte[] buffer = OutputEncoding.GetBytes(content);
       Write(buffer, 0, buffer.Length);
+
+      return m_stream is null ? 0 : CountCharacters(content);
+    }
+
+    /// <summary>
+    /// Writes each string in order. As in Python, no line separators are added.
+    /// </summary>
+    public void writelines(string[] lines)
+    {
+      foreach (string line in lines)
+        write(line);
+    }
+
+    // Python counts code points, so a surrogate pair is one character and not two.
+    private static int CountCharacters(string content)
+    {
+      int count = content.Length;
+      for (int i = 1; i < content.Length; i++)
+      {
+        if (char.IsSurrogatePair(content[i - 1], content[i]))
+          count--;
+      }
+
+      return count;
     }
 
     public int fileno() => m_fileno;
@@ -73,6 +108,12 @@
     public override bool CanRead => false;
     public override bool CanWrite => true;
     public override bool CanSeek => false;
+
+    // Python names for the three capabilities above.
+    public bool readable() => CanRead;
+    public bool writable() => CanWrite;
+    public bool seekable() => CanSeek;
+
     /// <summary>
     /// Returns 0 when there is no wrapped stream, for example after disposal.
     /// </summary>
